Building the skill registry is all or nothing. A marked abstract base class, or any loaded assembly with a type that cannot be loaded, makes the constructor throw, so no skill is available. A type that fails in AddClassType also stays half registered, and later id and name lookups can then create the wrong skill. The scan should pass over marked types that can never be instantiated, use whatever types an assembly can load and log a warning about the rest. A failed registration should still throw but leave the registry untouched. Other lookups and counts should stay as they are.

The registry finds skills by walking every type of every assembly in the AppDomain, keeping those that carry SkillClassSetupAttribute, and building one prototype of each. Nothing on that path separates a type that is a skill from a type that merely carries the mark, and nothing tolerates an assembly that only partly loads. Either situation throws out of SetClassData, which the constructor calls, so the caller ends up with no registry at all instead of a slightly smaller one.

The abstract case follows directly from how the attribute is read. GetCustomAttributes is called with true, so subclasses of a marked class count as marked. That invites putting the attribute once on a shared base class. If that base is abstract, it passes the same check as its subclasses, goes to AddClassType, and Activator.CreateInstance throws MissingMethodException, because an abstract class cannot be created. An open generic class fails in the same place with ArgumentException.

The assembly case has a wider reach. The scan covers all loaded assemblies, including plugins and editor libraries unrelated to skills. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, for example because an optional dependency is missing. So a library that has never heard of skills can stop every skill from being found.

The data set base class creates the registry lazily with a ?? assignment to a static field. When the constructor throws, that field stays null, so each later access scans everything again and throws again. It is a persistent failure, not a one-off at startup, which is why I want the scan itself to be robust rather than leaving callers to catch something.

The third weakness is in AddClassType. It appends the type to datas first, and only then constructs the prototype and appends it to sbdatas. Its comment says that adding to both together keeps the indices aligned, but that holds only if construction succeeds. If CreateInstance or the cast throws, datas is one longer than sbdatas, and every type registered afterwards sits one position off its prototype. During construction this does not matter, since the object is lost anyway, but AddClassType is public and can be called on a live registry.

A concrete run shows the damage. Take a registry holding A and B with ids "a" and "b". A caller registers Bad, which is not a SkillBase, catches the InvalidCastException, then registers C and D with ids "c" and "d". Now datas is A, B, Bad, C, D while sbdatas is A, B, C, D. Looking up "d" matches the prototype at index 3 and instantiates datas[3], which is C: the caller silently gets the wrong skill. Looking up "c" matches index 2 and tries to build Bad, which throws. listCount says 5 while getClassAllInstance returns 4 items.

Swapping the two statements in AddClassType would cure that particular order problem. I prefer to remove the invariant altogether: two parallel lists are only correct as long as every writer remembers to keep them in step, and every lookup by id or name depends on it. A small private SkillEntry holding the type and its prototype makes a mismatch impossible to express. The prototype is built before the entry is added, so a failure happens while the list is still unchanged. In the run above, the entries are then A, B, C, D, the lookup of "d" returns a D, and both counts are 4.

For the scan, I skip a marked type when IsAbstract or ContainsGenericParameters is true. Those two properties describe types that can never be instantiated as they stand, so nothing useful is lost. With a marked abstract base and two concrete subclasses as the only marked types, the present code throws when it reaches the base; the new code registers the two subclasses and logs "Create SkillListControl instance.2/2". Static classes are abstract to the runtime, so a mark on one is passed over as well.

I considered wrapping AddClassType in a catch inside the scan, so that any failing type is passed over. I decide against it. A concrete marked class without a public parameterless constructor, or one that does not derive from SkillBase, is a mistake in that class, and hiding it would turn a clear exception into a skill that is mysteriously missing. Those cases keep throwing, and the check stays in the scan so that a direct AddClassType call with an abstract type also throws as it does today.

For partly loadable assemblies, ReflectionTypeLoadException already carries what I need: its Types array holds the types that did load, with null in place of each one that did not. A helper returns the full list in the normal case and the non-null part in that case. It catches only this exception, so other reflection failures still surface. System.Reflection is where the exception lives, and the helper also takes its Assembly type from there.

Dropping types silently would be a poor trade, because one of the unloadable types might be a skill. The helper therefore logs a warning with the assembly's full name. Someone looking for a missing skill then has a place to start, and a project whose assemblies all load sees no new output.

The lookups need to follow the storage. The id and name versions go through the entries in order, compare the prototype and instantiate the type from the same entry; the type versions compare FullName on the entry's type. The first match still wins and null is still returned when nothing matches. getClassAllInstance builds a fresh array of the prototypes in registration order, so callers still receive their own array with the same shared prototypes in it.

The creation message has two counts, which used to come from the two lists. After a scan that finishes on a new registry they are always equal, so I pass the entry count for both and keep the text as it is, in case something reads it. The field holding the entries stays marked NonSerialized like the two it replaces, so the class's serialized form does not gain anything. The header comment describes the paired indices and has to describe the entries instead.

A test should pin three things. With a marked abstract base and a concrete subclass in the test assembly, constructing the registry succeeds, the subclass is found by id, and looking up the base by its full name gives null. After AddClassType throws for a type that is not a SkillBase, listCount is unchanged and equals the length of getClassAllInstance. Skills registered after that failure are returned with their own type by id and by name. The partly loadable assembly is harder to stage in a unit test and probably needs a prepared library with a missing reference.

@@ -1,9 +1,10 @@
 /*
  * Builds a registry of skill classes by scanning every loaded assembly for types marked with
- * SkillClassSetupAttribute, inherited attributes included. datas holds each type and sbdatas a
- * prototype instance at the same index, so an id or name match on a prototype picks the type to
- * instantiate. Each lookup returns a new instance, or null when nothing matches. The setBase
- * overloads then bind it to its divisions and units.
+ * SkillClassSetupAttribute, inherited attributes included. Marked types that can never be
+ * instantiated (abstract classes, open generics) are left out. Each entry pairs a type with a
+ * prototype instance of it, so an id or name match on a prototype picks the type to instantiate.
+ * Each lookup returns a new instance, or null when nothing matches. The setBase overloads then
+ * bind it to its divisions and units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,27 @@
 [Serializable]
 public class SkillListControl
 {
+	// One registered skill: its type together with the prototype built from it. Holding both in one
+	// object means a type can never be listed without its own prototype.
+	private sealed class SkillEntry
+	{
+		public readonly Type type;
+		public readonly SkillBase prototype;
+
+		public SkillEntry(Type type, SkillBase prototype)
+		{
+			this.type = type;
+			this.prototype = prototype;
+		}
+	}
+
 	[NonSerialized]
-	List<Type> datas;
-	[NonSerialized]
-	List<SkillBase> sbdatas;
-	public int listCount{get{return datas.Count;}}
+	List<SkillEntry> entries;
+	public int listCount{get{return entries.Count;}}
 	
 	public SkillListControl()
 	{
-		datas = new List<Type>();
-		sbdatas = new List<SkillBase>();
+		entries = new List<SkillEntry>();
 		SetClassData();
 	}
 
@@ -34,36 +46,64 @@
     {
         foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
-            foreach(var type in assembly.GetTypes())
+            foreach(var type in getLoadableTypes(assembly))
             {
                 //アトリビュートを持ってないタイプを取得しないように
                 if(type.GetCustomAttributes(typeof(SkillClassSetupAttribute), true).Length == 0)
+                    continue;
+
+                // A marked abstract base class turns up here next to its subclasses. It can never
+                // be a skill itself, and neither can an open generic.
+                if(type.IsAbstract || type.ContainsGenericParameters)
                     continue;
                 
                 this.AddClassType(type);
             }
          }
 
-         Debug.Log("Create SkillListControl instance.{0}/{1}".Params(datas.Count, sbdatas.Count));
+         Debug.Log("Create SkillListControl instance.{0}/{1}".Params(entries.Count, entries.Count));
+    }
+
+    // Returns the types of an assembly that can be loaded. The scan covers every loaded assembly,
+    // so one broken type in an unrelated library must not stop the skills from being found.
+    List<Type> getLoadableTypes(Assembly assembly)
+    {
+        List<Type> types = new List<Type>();
+        try
+        {
+            types.AddRange(assembly.GetTypes());
+        }
+        catch(ReflectionTypeLoadException e)
+        {
+            // e.Types holds the types that did load, and null in place of each one that did not.
+            foreach(var type in e.Types)
+            {
+                if(type != null)
+                    types.Add(type);
+            }
+
+            Debug.LogWarning("SkillListControl skipped types that could not be loaded in " + assembly.FullName);
+        }
+        return types;
     }
 
     public void AddClassType(Type t)
     {
-        datas.Add(t);
         // Each registered type needs a public parameterless constructor and must be a SkillBase,
-        // or the cast fails. Adding to both lists together keeps their indices aligned.
-        sbdatas.Add((SkillBase)Activator.CreateInstance(t));
+        // or this throws. The prototype is built first, so a type that fails is not registered.
+        SkillBase prototype = (SkillBase)Activator.CreateInstance(t);
+        entries.Add(new SkillEntry(t, prototype));
     }
 	
 	//Skill取得
 	public SkillBase getClassFindType(string s)
 	{
-		foreach(var e in datas)
+		foreach(var e in entries)
 		{
 			// Matching is by the type's full name, namespace included; the first match wins.
-			if(e.FullName == s)
-			{
-				SkillBase ex = (SkillBase)Activator.CreateInstance(e);
+			if(e.type.FullName == s)
+			{
+				SkillBase ex = (SkillBase)Activator.CreateInstance(e.type);
 				return ex;
 			}
 		}
@@ -72,11 +112,11 @@
 	
 	public SkillBase getClassFindType(string s, object[] d)
 	{
-		foreach(var e in datas)
-		{
-			if(e.FullName == s)
-			{
-				SkillBase ex = (SkillBase)Activator.CreateInstance(e, d);
+		foreach(var e in entries)
+		{
+			if(e.type.FullName == s)
+			{
+				SkillBase ex = (SkillBase)Activator.CreateInstance(e.type, d);
 				return ex;
 			}
 		}
@@ -85,13 +125,13 @@
 
 	public SkillBase getClassFindId(string s)
 	{
-		for(int i=0;i<sbdatas.Count;i++)
+		foreach(var e in entries)
 		{
 			// Only the first prototype with that id is used, and a new instance is built rather
 			// than the prototype being returned.
-			if(sbdatas[i].id == s)
-			{
-				return (SkillBase)Activator.CreateInstance(datas[i]);
+			if(e.prototype.id == s)
+			{
+				return (SkillBase)Activator.CreateInstance(e.type);
 			}
 		}
 		return null;
@@ -99,13 +139,13 @@
 	
 	public SkillBase getClassFindId(string s, object[] d)
 	{
-		for(int i=0;i<sbdatas.Count;i++)
-		{
-			if(sbdatas[i].id == s)
+		foreach(var e in entries)
+		{
+			if(e.prototype.id == s)
 			{
 				// d is passed to the constructor, so its contents must match a constructor of that
 				// type.
-				return (SkillBase)Activator.CreateInstance(datas[i], d);
+				return (SkillBase)Activator.CreateInstance(e.type, d);
 			}
 		}
 		return null;
@@ -135,12 +175,12 @@
 
 	public SkillBase getClassFindName(string s)
 	{
-		for(int i=0;i<sbdatas.Count;i++)
+		foreach(var e in entries)
 		{
 			// Name matches, like id matches, return a new instance of the first matching type.
-			if(sbdatas[i].name == s)
-			{
-				return (SkillBase)Activator.CreateInstance(datas[i]);
+			if(e.prototype.name == s)
+			{
+				return (SkillBase)Activator.CreateInstance(e.type);
 			}
 		}
 		return null;
@@ -170,7 +210,14 @@
 	
 	//全インスタンスの配列コピー
 	public SkillBase[] getClassAllInstance()
-	{	return sbdatas.ToArray();	}
+	{
+		SkillBase[] all = new SkillBase[entries.Count];
+		for(int i=0;i<all.Length;i++)
+		{
+			all[i] = entries[i].prototype;
+		}
+		return all;
+	}
 }
 
 }
